Account ledger lines offer the opening balance and the movement amount only as raw numbers, so every screen must format them itself. Provide ready-to-display text with thousands separators and two decimals. A zero balance should read "0.00"; a zero movement should be blank.

SaldoAnterior and ImporteMovimiento are plain decimals with a getter and a setter and nothing that prepares them for display. A grid bound to them shows whatever the default decimal conversion gives, or has to carry its own format. The account statement screen fills its grid from a ListaAuxiliar, so text that lives on the line itself is the easiest thing for such a screen to bind to.

I want a read-only text property beside each amount, using the pattern "#,##0.00" and the Render suffix. The charge and credit amounts probably already have text of this kind, and matching it keeps the columns alike. Changing the decimals themselves to strings is out: anything that adds or compares them would break. A format in each view would work, but it would repeat the pattern and the zero rule on every screen.

The two amounts need different handling of zero. An opening balance of zero is a real figure, and a blank there could be read as missing data, so it renders as "0.00". A movement of zero says nothing useful on the line, so it renders as an empty string. An unassigned decimal is zero, so a fresh line gives "0.00" for the balance and "" for the movement. The blank test looks at the exact value, not the rounded one, so a movement of 0.004 still renders as "0.00".

Under a comma-and-dot culture, a SaldoAnterior of 1234.5 converts by default to "1234.5" today; its new text is "1,234.50". An ImporteMovimiento of -75 converts to "-75" and its new text is "-75.00", keeping the sign. The numeric properties keep their types and values, so existing readers are unaffected. A test should fix the culture and pin down these two values, along with the zero case for each amount, since that is where they differ.

@@ -40,6 +40,14 @@
             get { return _saldoAnterior; }
             set { _saldoAnterior = value; }
         }
+        /// <summary>
+        /// Opening balance with group separators and two decimals. Zero gives "0.00", not an empty
+        /// string, because a zero balance is a real figure.
+        /// </summary>
+        public String SaldoAnteriorRender
+        {
+            get { return SaldoAnterior.ToString("#,##0.00"); }
+        }
 
         private String _claveCuenta;
         public String ClaveCuenta
@@ -195,6 +203,20 @@
         {
             get { return _importeMovimiento; }
             set { _importeMovimiento = value; }
+        }
+        /// <summary>
+        /// Same rule as ImporteCargoRender for the movement amount: zero gives an empty string.
+        /// </summary>
+        public String ImporteMovimientoRender
+        {
+            get
+            {
+                if (ImporteMovimiento != 0)
+                {
+                    return ImporteMovimiento.ToString("#,##0.00");
+                }
+                return "";
+            }
         }
 
         private String _referencia;
